On the login form's encryption-key step, validation and Continue do not agree on what KEYSTATUS says. A value that differs only in casing or stray blanks can pass validation, then match neither branch of Continue, so a request goes out with empty arguments. Such values should be treated as plain "SET" or "NOT SET" throughout, including the confirmation check. A missing or unrecognised status should show the existing "unable to set key" message and send nothing. Please also break up the long Continue handler so each outcome can be followed, keeping what is stored and sent otherwise unchanged.

The Continue step depends on one profile value, KEYSTATUS, and that value is interpreted in several places by different rules. OkClick reads it into keystatus, and btnContinue_Click reads it again into strKeystatus. Each place then makes its own comparison, so the two methods can reach different conclusions about the same stored text.

The disagreement is written down in the code itself. The confirmation check in OkClick carries a comment saying that, unlike the earlier checks, it compares StripNull's result with exact uppercase "NOT SET". In btnContinue_Click, the comment above the read says the status is compared with exact case, and that any other value skips both branches and lets the POST go out with empty arguments. So a status can satisfy validation and still give the handler nothing to act on.

Take a profile holding "Not Set", with "abc123" in the key box and "abc124" in the confirmation box. The confirmation check compares against "NOT SET" and, unless StripNull changes casing, which I doubt, it does not match, so the mismatch goes unnoticed. The handler then matches neither "SET" nor "NOT SET" and posts with no arguments. With one shared interpretation the status becomes "NOT SET", the two boxes are compared, and the user sees the message about the keys not being the same.

The second example is "SET " with a trailing blank. Today the handler's test against "SET" fails, and an account that needs no server call ends up making an empty one. After the change it resolves to "SET", and the login completes locally with the key from textBox_PvtKey, exactly as it does for a clean value.

I put the interpretation where the value is read. ReadKeyStatus fetches KEYSTATUS, passes it through StripNull, trims it and uppercases it with the invariant culture, and returns only "SET", "NOT SET" or an empty string. Loosening each comparison separately would also cure these examples, but it would leave several copies of the rule free to drift apart again. An enum would work too, but the surrounding code already speaks in these two strings, and keeping them means the branches in the handler still read naturally.

StripNull stays in the chain because the confirmation check already relies on it, which suggests stored values can carry null characters. Trim does not remove those, so trimming alone would not be enough. I check for a null or empty value before calling it, so a missing status becomes an empty string without depending on how StripNull treats such input.

The checks in OkClick that precede the confirmation check also look at keystatus. They probably match regardless of casing, given how the comment contrasts them with this one, so handing them the uppercase form should be harmless. That still has to be confirmed by running through them with both states. For an empty status, the existing note remains true: only the empty-key and over-255 checks can reject input.

That leaves the unrecognised case. Once "SET" and "NOT SET" are settled, anything else means the form has no key choice it can describe to the server. A final else branch shows MSG_UNABLESETPVTKEY and returns before any host is looked up. That message already covers both a reply that is not "SUCCESS" and a reply that does not parse, so the user gets familiar wording and the form stays open. This is a deliberate change: a blank status used to lead to a pointless request, and now it leads straight to the message.

I keep the status read in btnContinue_Click ahead of OkClick, as it is now, and let OkClick read for itself. Passing the value in would save one profile read, but it would alter OkClick's signature, and other parts of this partial class may call it. Both reads go through the same helper, so what matters, the interpretation, can no longer differ. The handler's own signature stays as well, because the credential checks call btnContinue_Click with two nulls.

The handler is hard to follow mainly because storage and completion are spelled out inside its branches. The "SET" branch writes the encrypted key to the login user's folder and the sync user's folder, then to two registry values. The private-key success branch repeats most of that with the confirmation box as the source and without the sync folder. StorePrivateKey holds those writes once, with a flag for the sync folder, so this difference becomes explicit instead of something to spot by comparing long lines.

ContinueWithExistingKey then takes the whole local path. The order matters and I preserve it: store the key, read and decrypt the saved password, refresh the main form, hide this one, choose the password by bLogedin, and finally call SetUserDetails and SetLogin. The early return stays in the handler, next to the comment explaining that it skips the server configuration.

RecordNewKey covers what follows a successful reply. Both existing branches write KEYSTATUS as "SET", write a KEYTYPE, then call SetUserDetails and SetLogin; they differ only in the type, in the key value passed on, and in whether a private key is stored first. Starting from "DEFAULT" and "DEFAULTACCOUNT" and overriding both when the default radio button is not checked gives the same results. The private-cloud login after it stays where it is, since it depends on values the handler already holds.

None of the extracted methods catches exceptions. They run inside the handler's try block, so a failing write or profile read still reaches its catch and is traced as an error in Login.btnContinue_Click. A catch inside a helper would let the handler carry on after a half-finished store, which would be worse than today's behaviour.

A test should pin ReadKeyStatus with "SET", " set ", "Not Set", an empty value and something like "PENDING", expecting the two plain spellings for the first three and an empty string for the rest. At handler level, an unrecognised status should produce the failure message and no call to ExecutePost, and "Not Set" with differing boxes should stop at the confirmation check. A private key registered successfully should still leave the sync user's folder untouched, while the already-set path should write to it.

@@ -2,7 +2,9 @@
  * Validates the encryption-key fields of the login form, then on Continue either stores an
  * already-set key locally or registers a new key choice with the server. OkClick reads the user's
  * KEYSTATUS from the profile and checks the key text boxes against the selected radio button and
- * that status. btnContinue_Click calls OkClick first and stops on false. For "NOT SET" it builds
+ * that status. btnContinue_Click calls OkClick first and stops on false. Both take the status from
+ * ReadKeyStatus, so they always agree on it; a value that is neither "SET" nor "NOT SET" ends
+ * Continue with the failure message and no request. For "NOT SET" it builds
  * form-encoded arguments, resolves the server host, posts them, and parses the reply through
  * ConfigInfoParsing. On success it records KEYSTATUS and KEYTYPE, updates the user details and
  * login state, and hides the form; textBox_PvtKeyClick screens key presses in the key box.
@@ -21,6 +23,30 @@
     public partial class LoginThinClient
     {
 		/// <summary>
+		/// Reads KEYSTATUS of the current user and brings it to one spelling for the whole form.
+		/// </summary>
+		/// <param name="oUtil">utility that reads the profile</param>
+		/// <param name="sLogPath">root path of the user profile folders</param>
+		/// <returns>"SET", "NOT SET", or "" when the value is missing or is neither of them</returns>
+		private string ReadKeyStatus(GarviNix.Utility.Util oUtil, string sLogPath)
+		{
+			String strStatus = "";
+			oUtil.ReadUserProfile(sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim() + @"\", IBWINSERVERINI, ELMERAIDRIVE, "KEYSTATUS", ref strStatus);
+			if (string.IsNullOrEmpty(strStatus))
+			{
+				return "";
+			}
+			// Nulls, surrounding blanks and casing carry no meaning, so " Not Set " becomes
+			// "NOT SET" here and callers can compare exactly.
+			strStatus = GarviNix.Utility.Util.StripNull(strStatus, false).Trim().ToUpperInvariant();
+			if (strStatus == "SET" || strStatus == "NOT SET")
+			{
+				return strStatus;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Checking the response of Authentication server while login.
 		/// </summary>
 		/// <returns>true/false</returns>
@@ -33,10 +59,10 @@
 			String keystatus = "";
 			try
 			{
-                // KEYSTATUS is read fresh on every call; if it comes back empty, none of the
-                // status-dependent checks match, so only the empty-key and over-255 checks can
-                // reject input.
-                oUtil.ReadUserProfile(goptions.sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim() + @"\", IBWINSERVERINI, ELMERAIDRIVE, "KEYSTATUS", ref keystatus);
+                // KEYSTATUS is read fresh on every call; if it is missing or unrecognised it comes
+                // back empty and none of the status-dependent checks match, so only the empty-key
+                // and over-255 checks can reject input.
+                keystatus = ReadKeyStatus(oUtil, goptions.sLogPath);
 				// The default key needs no typed key, so it passes at once; if neither radio
 				// button is checked, control falls through to the final return true.
 				if (rbDefaultKey_Lgn.Checked == true)
@@ -98,11 +124,11 @@
 						textBox_PvtKey.Focus();
 						return false;
 					}
-                    else if (GarviNix.Utility.Util.StripNull(keystatus, false) == "NOT SET" && textBox_PvtKey.Text.Trim() != textBox_PvtKeyCnf.Text.Trim())
-					{
-                        // Unlike the earlier checks, this one compares StripNull's result with
-                        // exact uppercase "NOT SET". Both boxes are trimmed first, so "key " and
-                        // "key" count as equal.
+                    else if (keystatus == "NOT SET" && textBox_PvtKey.Text.Trim() != textBox_PvtKeyCnf.Text.Trim())
+					{
+                        // ReadKeyStatus has already settled the spelling, so an exact comparison
+                        // is enough. Both boxes are trimmed first, so "key " and "key" count as
+                        // equal.
                         UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_ENCRYPTKEYSAME"), "", MessageBoxFormButtons.OK);
 						if(textBox_PvtKeyCnf.Enabled)
                             textBox_PvtKeyCnf.Focus();
@@ -223,7 +249,6 @@
 			// Relative path for the POST; with APP_ID "1" it becomes "/sc/evs/configureAccount?".
 			string sIsConfig = "/evs/configureAccount?";
 			bool bProxyStatus;
-			String strpassword = "";
             GlobalOperation goptions = new GlobalOperation();
             HttpConnect objHttpConnect = new HttpConnect(goptions.sLogPath, goptions.sEXEPath);
             GarviNix.Utility.Util oUtil = new GarviNix.Utility.Util(goptions.sLogPath, goptions.sEXEPath);
@@ -233,9 +258,9 @@
             {
                 Main_UI objMain = (Main_UI)Application.OpenForms["Main_UI"];
                 
-				// This status is compared below with exact case; any other value skips both
-				// branches, and the POST then goes out with empty arguments.
-				oUtil.ReadUserProfile(goptions.sLogPath+IBCOMMON + @"\" + strPvtUserName.Trim()+ @"\", IBWINSERVERINI,ELMERAIDRIVE , "KEYSTATUS", ref strKeystatus);
+				// The same helper serves OkClick, so validation and the branches below always act
+				// on the same reading of the status.
+				strKeystatus = ReadKeyStatus(oUtil, goptions.sLogPath);
                 // Validation runs before any write; false means OkClick already showed a message
                 // or logged an error.
                 if (!OkClick())
@@ -247,34 +272,8 @@
 				if (strKeystatus == "SET")
 				{
 
-                    // With the key already set, the encrypted key is written to the login user's
-                    // folder and the sync user's folder, and to HKCU and HKLM values named
-                    // username plus "encw". Login then completes locally without a server call.
-                    oUtil.WriteFile(goptions.sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim(), PVT_KEY, GarviNix.Utility.Util.EncryptPwd(textBox_PvtKey.Text.Trim()), System.Text.Encoding.Unicode);
-                    oUtil.WriteFile(goptions.sLogPath + IBCOMMON + @"\" + UserDetails.GetUserDetailsObj().sSyncUsername.Trim(), PVT_KEY, GarviNix.Utility.Util.EncryptPwd(textBox_PvtKey.Text.Trim()), System.Text.Encoding.Unicode);
-                    GarviNix.Utility.Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(textBox_PvtKey.Text.Trim()), "String");
-                    GarviNix.Utility.Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(textBox_PvtKey.Text.Trim()), "String");
-                    string strEncPass = "";
-                    // The saved password comes from "<user>.txt" in the user's folder and is
-                    // decrypted; it is used only when the user is already logged in.
-                    oUtil.Read_File(goptions.sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim() + @"\", strPvtUserName.Trim() + ".txt", ref strEncPass);
-                    strEncPass = GarviNix.Utility.Util.DecryptPwd(strEncPass);
-					objMain.ShowHideVisualImg(false, "backup", false);
-					objMain.IsShowUpgrade();//Check Product Is Upgraded Or Not
-
-					this.Hide();
-					// A user who is not yet logged in supplies the typed password; otherwise the
-					// stored one is used.
-					if (UserDetails.GetUserDetailsObj().bLogedin == false)
-					{
-						strpassword = textBox_Password.Text.Trim();
-					}
-					else
-					{
-						strpassword = strEncPass.Trim();
-					}
-					SetUserDetails(strPvtUserName.Trim(), strpassword, textBox_PvtKey.Text.Trim(), true, true);
-					SetLogin(true);
+                    // With the key already set, login completes locally without a server call.
+                    ContinueWithExistingKey(oUtil, goptions.sLogPath, objMain);
 					// The early return skips the server configuration below.
 					return;
 				}
@@ -293,6 +292,13 @@
                         strArguments = "uid=" + HttpUtility.UrlEncode(strPvtUserName.Trim()) + "&pwd=" + HttpUtility.UrlEncode(textBox_Password.Text.Trim()) + "&enctype=private&pvtkey=" + HttpUtility.UrlEncode(textBox_PvtKeyCnf.Text.Trim());
 					}
 
+				}
+				else
+				{
+					// A missing or unrecognised status gives no key choice to send, so no request
+					// is made and the form stays open.
+					ShowKeySetupFailed();
+					return;
 				}
                 // QUOTASERVER from the server profile is the default host.
                 oUtil.ReadServerProfile(goptions.sLogPath + IBCOMMON + @"\", IBWINSERVERINI, ELMERAIDRIVE, "QUOTASERVER", strPvtUserName.Trim(), textBox_Password.Text.Trim(), ref strWebserver);
@@ -328,29 +334,9 @@
 					// same failure message, returns, and leaves this form visible.
 					if (sMessage == "SUCCESS")
 					{
-						if (rbDefaultKey_Lgn.Checked == true)
-						{
-                            // With the default key, the profile records KEYSTATUS SET and KEYTYPE
-                            // DEFAULT, and "DEFAULTACCOUNT" is passed in the key position to
-                            // SetUserDetails.
-                            oUtil.WriteUserServerProfile("KEYSTATUS", "SET", strPvtUserName.Trim());
-                            oUtil.WriteUserServerProfile("KEYTYPE", "DEFAULT", strPvtUserName.Trim());
-							SetUserDetails(strPvtUserName.Trim(), textBox_Password.Text.Trim(), "DEFAULTACCOUNT", true, true);
-							SetLogin(true);
-						}
-						else
-						{
-                            // With a private key, the encrypted key goes to the user's folder and
-                            // to both registry hives, as on the SET path, but not to the sync
-                            // user's folder.
-                            oUtil.WriteFile(goptions.sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim(), PVT_KEY, GarviNix.Utility.Util.EncryptPwd(textBox_PvtKeyCnf.Text.Trim()), System.Text.Encoding.Unicode);
-                            GarviNix.Utility.Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(textBox_PvtKeyCnf.Text.Trim()), "String");
-                            GarviNix.Utility.Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(textBox_PvtKeyCnf.Text.Trim()), "String");
-                            oUtil.WriteUserServerProfile("KEYSTATUS", "SET", strPvtUserName.Trim());
-                            oUtil.WriteUserServerProfile("KEYTYPE", "PRIVATE", strPvtUserName.Trim());
-							SetUserDetails(strPvtUserName.Trim(), textBox_Password.Text.Trim(), textBox_PvtKeyCnf.Text.Trim(), true, true);
-							SetLogin(true);
-						}
+						// The server has accepted the choice, so it is recorded locally and the
+						// user is logged in.
+						RecordNewKey(oUtil, goptions.sLogPath);
 
                         string strIsPrivateUsed = string.Empty;
                         oUtil.ReadUserProfile(goptions.sLogPath + @"\" + IBCOMMON + @"\" + strPvtUserName.Trim() + @"\", IBWINSERVERINI, ELMERAIDRIVE, "DATACENTER", ref strIsPrivateUsed);
@@ -368,13 +354,13 @@
 					}
 					else
 					{
-                        UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_UNABLESETPVTKEY"), "", MessageBoxFormButtons.OK);
+						ShowKeySetupFailed();
 						return;
 					}
 				}
 				else
 				{
-                    UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_UNABLESETPVTKEY"), "", MessageBoxFormButtons.OK);
+					ShowKeySetupFailed();
 					return;
 				}
 				// This point is reached only after a successful configuration.
@@ -391,6 +377,94 @@
                 oUtil.Write_Trace("Error in Login.btnContinue_Click: " + ex.Message);
             }
         }
+
+		/// <summary>
+		/// Tells the user that the encryption key could not be set.
+		/// </summary>
+		private void ShowKeySetupFailed()
+		{
+			UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_UNABLESETPVTKEY"), "", MessageBoxFormButtons.OK);
+		}
+
+		/// <summary>
+		/// Completes the login of an account whose key is already set. Exceptions are left to
+		/// btnContinue_Click.
+		/// </summary>
+		/// <param name="oUtil">utility that reads and writes the user's files</param>
+		/// <param name="sLogPath">root path of the user profile folders</param>
+		/// <param name="objMain">main form to refresh</param>
+		private void ContinueWithExistingKey(GarviNix.Utility.Util oUtil, string sLogPath, Main_UI objMain)
+		{
+			String strKey = textBox_PvtKey.Text.Trim();
+			String strEncPass = "";
+			String strpassword = "";
+
+			StorePrivateKey(oUtil, sLogPath, strKey, true);
+			// The saved password comes from "<user>.txt" in the user's folder and is decrypted; it
+			// is used only when the user is already logged in.
+			oUtil.Read_File(sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim() + @"\", strPvtUserName.Trim() + ".txt", ref strEncPass);
+			strEncPass = GarviNix.Utility.Util.DecryptPwd(strEncPass);
+			objMain.ShowHideVisualImg(false, "backup", false);
+			objMain.IsShowUpgrade();//Check Product Is Upgraded Or Not
+
+			this.Hide();
+			// A user who is not yet logged in supplies the typed password; otherwise the stored one
+			// is used.
+			if (UserDetails.GetUserDetailsObj().bLogedin == false)
+			{
+				strpassword = textBox_Password.Text.Trim();
+			}
+			else
+			{
+				strpassword = strEncPass.Trim();
+			}
+			SetUserDetails(strPvtUserName.Trim(), strpassword, strKey, true, true);
+			SetLogin(true);
+		}
+
+		/// <summary>
+		/// Records a key choice the server has accepted and logs the user in. Exceptions are left
+		/// to btnContinue_Click.
+		/// </summary>
+		/// <param name="oUtil">utility that writes the profile and the key</param>
+		/// <param name="sLogPath">root path of the user profile folders</param>
+		private void RecordNewKey(GarviNix.Utility.Util oUtil, string sLogPath)
+		{
+			// With the default key nothing is stored, and "DEFAULTACCOUNT" is passed in the key
+			// position to SetUserDetails.
+			String strKey = "DEFAULTACCOUNT";
+			String strKeyType = "DEFAULT";
+			if (rbDefaultKey_Lgn.Checked == false)
+			{
+				// A new private key is not written to the sync user's folder.
+				strKey = textBox_PvtKeyCnf.Text.Trim();
+				strKeyType = "PRIVATE";
+				StorePrivateKey(oUtil, sLogPath, strKey, false);
+			}
+			oUtil.WriteUserServerProfile("KEYSTATUS", "SET", strPvtUserName.Trim());
+			oUtil.WriteUserServerProfile("KEYTYPE", strKeyType, strPvtUserName.Trim());
+			SetUserDetails(strPvtUserName.Trim(), textBox_Password.Text.Trim(), strKey, true, true);
+			SetLogin(true);
+		}
+
+		/// <summary>
+		/// Writes the encrypted key to the login user's folder and to the HKCU and HKLM values
+		/// named username plus "encw".
+		/// </summary>
+		/// <param name="oUtil">utility that writes the key file</param>
+		/// <param name="sLogPath">root path of the user profile folders</param>
+		/// <param name="strKey">trimmed key as typed</param>
+		/// <param name="bSyncUser">true to write the sync user's folder as well</param>
+		private void StorePrivateKey(GarviNix.Utility.Util oUtil, string sLogPath, string strKey, bool bSyncUser)
+		{
+			oUtil.WriteFile(sLogPath + IBCOMMON + @"\" + strPvtUserName.Trim(), PVT_KEY, GarviNix.Utility.Util.EncryptPwd(strKey), System.Text.Encoding.Unicode);
+			if (bSyncUser)
+			{
+				oUtil.WriteFile(sLogPath + IBCOMMON + @"\" + UserDetails.GetUserDetailsObj().sSyncUsername.Trim(), PVT_KEY, GarviNix.Utility.Util.EncryptPwd(strKey), System.Text.Encoding.Unicode);
+			}
+			GarviNix.Utility.Util.WriteIntoRegistry("HKEY_CURRENT_USER", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(strKey), "String");
+			GarviNix.Utility.Util.WriteIntoRegistry("HKEY_LOCAL_MACHINE", "SOFTWARE\\" + IDREGPATH, strPvtUserName.Trim() + "encw", GarviNix.Utility.Util.EncryptPwd(strKey), "String");
+		}
 
         /// <summary>
         /// Handles a key event in the private key box: it clears placeholder text and refuses
